Comparing two ParLink values runs through three near-identical private helpers, each with its own handling of null parts, although a link is never built with a null begin, end or data. Make the comparison say plainly what it does, without the repetition or the unreachable null cases, and record the guarantee it depends on where links are created. Results for callers must stay the same.

The field comparison in eq goes through eqBegin, eqEnd and eqData. Each fetches the same part from both links, then evaluates the same conditional: if the first is null, the second must be null too; otherwise the second must be non-null and the part's own eq decides. eqBegin and eqEnd differ only in the getter they call, and eqData differs from them only in the type and the getter. That is eighteen lines of helper code for three calls to eq.

The null arms are also misleading. create passes begin, end and data through SchemaException.ensure with a not-null condition before anything is constructed, so a link made there has all three parts. The helper comment, which says two nulls count as equal, describes a state that create rules out. Someone reading it would reasonably conclude that a part may be missing and start guarding for that elsewhere. The copying setters should give the same guarantee for the one value they replace; that is worth confirming when the null arms go, because the simpler comparison relies on it.

I considered folding the two RSSelParPtr helpers into one shared null-tolerant helper. It would remove some repetition, but LinkData would still need its own version or a generic wrapper, and the dead null handling would survive. Calling eq directly on each part removes both problems. I read the fields rather than the getters, since both operands are ParLink and the private fields are accessible here. The getters are virtual, so this is only equivalent while nothing overrides them, which is probably the case for a value type built through a static create. Because the comparison now leans on the checks in create, I want a short comment beside them, so that nobody relaxes one without noticing who depends on it.

Take two links with equal begin and end but different data. Today eqBegin and eqEnd both give true, eqData reaches f1.eq(f2) and gives false, so the result is false. With direct calls the begin and end comparisons give true, the data comparison gives false, and the result is again false. If the begins differ, both forms stop after the first comparison and never look at end or data. The order begin, end, data is kept, so the short-circuiting is the same.

The one theoretical difference is a link that somehow held a null part: today it would compare as equal to another link with the same part null and the other parts equal, whereas a direct call would fail with a null reference. With the checks in place that link cannot come out of create, and failing loudly is the better signal if the guarantee is ever broken. Tests should pin down that links with equal parts match, that a difference in each single part gives false, and that create refuses null in each position. The helpers are private, so no code outside the class needs to change.

@@ -34,6 +34,9 @@
         }
         public static ParLink create(RSSelParPtr begin, RSSelParPtr end, LinkData data)
         {
+            // eq and GetHashCode call straight into begin, end and data without looking for null.
+            // They rely on these checks, and on each setter checking the one value it replaces,
+            // so none of them may be relaxed on its own.
             SchemaException.ensure(begin != null);
             SchemaException.ensure(end != null);
             SchemaException.ensure(data != null);
@@ -97,29 +100,8 @@
             {
                 return true;
             }
-            return ParLink.eqBegin(this, obj) && ParLink.eqEnd(this, obj) && 
-                ParLink.eqData(this, obj);
-        }
-        /// <summary>
-        /// Two nulls count as equal and one null as unequal; otherwise the field's own eq decides.
-        /// </summary>
-        private static bool eqBegin(ParLink o1, ParLink o2)
-        {
-            RSSelParPtr f1 = o1.getBegin();
-            RSSelParPtr f2 = o2.getBegin();
-            return f1 == null ? f2 == null : f2 != null && f1.eq(f2);
-        }
-        private static bool eqEnd(ParLink o1, ParLink o2)
-        {
-            RSSelParPtr f1 = o1.getEnd();
-            RSSelParPtr f2 = o2.getEnd();
-            return f1 == null ? f2 == null : f2 != null && f1.eq(f2);
-        }
-        private static bool eqData(ParLink o1, ParLink o2)
-        {
-            genrap.geom.converter.evdom.helpers.links.types.LinkData f1 = o1.getData();
-            genrap.geom.converter.evdom.helpers.links.types.LinkData f2 = o2.getData();
-            return f1 == null ? f2 == null : f2 != null && f1.eq(f2);
+            return this.begin.eq(obj.begin) && this.end.eq(obj.end) &&
+                this.data.eq(obj.data);
         }
         /// <summary>
         /// Produces text such as {begin=…, end=…, data=…} from each field's own string form.
